A picked stock line can say how much was picked from it, but not how much would be left on the line afterwards. An operator taking loose pieces from a line stocked in boxes has to work that out by hand. Make the remaining quantity available in stock units and as a text with its unit that a grid column can show. An untouched line shows its full quantity, an emptied line shows zero, and picking more than the line holds shows a negative amount. Text is rounded to three decimals, and blank when the units allow no conversion. Existing quantities and texts stay as they are.

The class answers one question well, which is what was taken from the stock line. It has PickedQuantity, PickedUnit, the PickedQuantityAndUnit text and a conversion to stock units. The opposite question, what stays behind once the pick is done, has no answer here. Every ingredient is present, since the wrapped StockLine carries its own quantity and packing unit, but nothing combines them.

The combination is easy to get wrong outside the class, because the two quantities may be in different units. Take a line of 5 BOX with coefficient 12 and a pick of 7 PCE with coefficient 1. Subtracting the raw numbers gives minus 2, which means nothing. In stock units the line holds 60, the pick is 7, and 53 remain. Today the stock-unit helper returns 7 for this pick and there is no member that returns 53.

The natural base is therefore the stock unit. The fallback in GetPickedQuantityOrDisponibleQuantityInStockUnit already multiplies QuantiteConditionnement by the packing unit's coefficient, which is exactly the full quantity I need. I give that product its own method, GetStockLineQuantityInStockUnit, and let the fallback call it, so the full quantity has one definition. The product is the same one, so the helper returns what it returns today.

The trap is that this same helper cannot simply be subtracted from the full quantity. On an untouched line it returns the full quantity, so the difference would be zero and the line would look emptied before anyone touched it. That fallback is useful to code that moves a whole line, but wrong for a remainder. GetRemainingQuantityInStockUnit therefore checks PickedQuantity first and subtracts only when it is positive. A negative picked quantity counts as nothing picked, which matches the positive test that the helper itself depends on.

When something is picked, I call the existing helper for the subtraction instead of repeating the multiplication. It is virtual, so a subclass that converts its pick differently gets a remainder consistent with that conversion. The price is a slightly longer expression, and I think that is a fair trade.

For the text, the unit matters more than it first appears. Always using the packing unit would turn 53 stock units into 53 divided by 12, a long repeating decimal that is unreadable on a handheld screen. Always using the picked unit has the mirror problem: a box of 12 taken from 50 loose pieces leaves 38, which is not a whole number of boxes. Choosing whichever of the two units has the smaller coefficient gives "53 PCE" in the first case and "38 PCE" in the second. With equal coefficients, or nothing picked, the packing unit is kept.

Some unit pairs still do not divide evenly. With a packing coefficient of 7 and a picked coefficient of 3, two packs minus one picked unit leaves 11 stock units, or 3.666 recurring in the smaller unit. I round the text to three decimals, so it reads 3.667 in a culture that uses a point. The stock-unit method is not rounded, so calculations should use that and leave the text for display. decimal.Round is available on the keyword type, so no import is needed.

Zero and negative results deserve a deliberate choice. An emptied line should say zero with its unit, because a blank would be indistinguishable from a value that could not be worked out. A pick of 7 BOX from the 5 BOX line gives minus 24 stock units and the text "-2 BOX". Clamping that to zero would hide the excess behind a result that looks like a clean full pick, so I keep the sign. Whether over-picking is permitted remains a question for the services.

PickedUnit has an ordinary setter and the present text already tolerates a null unit through the conditional access on Code. A column value that throws would be a poor companion to it. So the text is blank when a needed unit is null, or when the chosen coefficient is not positive, which also avoids dividing by zero. The stock-unit method does not get that softness: with a positive pick and no unit, it fails in the multiplication just as the existing helper does, since inventing a number would be worse than failing.

Both texts put a quantity in "G" format before a space and a unit code, so I move that piece into FormatQuantityAndUnit and use it from both. For a pick of 2.5 KG the current text is "2.5 KG" under a point culture, and it is the same through the shared method. The opening comment of the class also needs correcting, because it says that the quantity helpers all fall back to the full quantity, and now there is one for the remainder.

The location change view models already pass PickedQuantityAndUnitColumn to ColumnConfig, so I follow that pattern with a column name and a read-only property for the remaining text. No page displays it until one asks for it by that name. If some grid builds its columns from every public property, the new one would probably appear there as well, and that still has to be checked. Nothing here raises a change notification, so the text is worked out each time it is read.

A test should pin the mixed-unit case first: 5 BOX of 12 with 7 PCE picked gives 53 and "53 PCE". Then an untouched line should give 60 and "5 BOX", which guards against the fallback trap, while 5 BOX picked gives "0 BOX" and 7 BOX picked gives "-2 BOX". I would add the 7 and 3 coefficient pair for rounding, a null picked unit for the blank text, and a check that the picked helper still returns 60 when nothing is picked.

@@ -1,8 +1,9 @@
 /*
  * Wraps a stock line with what was picked from it: quantity, unit, a proposed location, an error
  * state and flags held in a StockLineFlag. The picked quantity starts at zero and the unit starts
- * as the stock line's packing unit. While nothing is picked, the quantity helpers fall back to the
- * full quantity on the stock line.
+ * as the stock line's packing unit. While nothing is picked, the helpers that return the picked
+ * quantity fall back to the full quantity on the stock line, and the remaining quantity is that
+ * full quantity too.
  */
 using StockRF;
 using StockRF.models;
@@ -44,6 +45,7 @@
         }
 
         public static string PickedQuantityAndUnitColumn = "PickedQuantityAndUnit";
+        public static string RemainingQuantityAndUnitColumn = "RemainingQuantityAndUnit";
         protected Unit _PickedUnit;
 
         public Unit PickedUnit
@@ -72,6 +74,8 @@
         }
 
         public string PickedQuantityAndUnit { get { return GetPickedQuantityAndUnit(); } }
+
+        public string RemainingQuantityAndUnit { get { return GetRemainingQuantityAndUnit(); } }
 
         public Location ProposedLocation { get; set; }
         #endregion
@@ -128,7 +132,7 @@
             {
                 return string.Empty;
             }
-            return this._PickedQuantity.ToString("G") + " " + this._PickedUnit?.Code;
+            return FormatQuantityAndUnit(this._PickedQuantity, this._PickedUnit);
         }
 
         public virtual decimal GetPickedQuantityOrDisponibleQuantity()
@@ -151,7 +155,60 @@
                 // packing unit coefficient the same way.
                 return PickedQuantity * PickedUnit.Coefficient;
             }
+            return GetStockLineQuantityInStockUnit();
+        }
+
+        /// <summary>
+        /// Quantity left on the stock line after the pick, in stock units. It is negative when more
+        /// was picked than the line holds.
+        /// </summary>
+        public virtual decimal GetRemainingQuantityInStockUnit()
+        {
+            // The picked quantity helper falls back to the full quantity when nothing is picked,
+            // so it is only subtracted for a real pick.
+            if (PickedQuantity > 0)
+            {
+                return GetStockLineQuantityInStockUnit() - GetPickedQuantityOrDisponibleQuantityInStockUnit();
+            }
+            return GetStockLineQuantityInStockUnit();
+        }
+
+        public virtual string GetRemainingQuantityAndUnit()
+        {
+            Unit unit = GetRemainingQuantityUnit();
+            // Blank means that the quantity cannot be converted. Zero is shown as a quantity.
+            if (unit == null || unit.Coefficient <= 0)
+            {
+                return string.Empty;
+            }
+            return FormatQuantityAndUnit(decimal.Round(GetRemainingQuantityInStockUnit() / unit.Coefficient, 3), unit);
+        }
+
+        protected virtual Unit GetRemainingQuantityUnit()
+        {
+            if (PickedQuantity <= 0)
+            {
+                return StockLine.UniteConditionnement;
+            }
+            if (PickedUnit == null || StockLine.UniteConditionnement == null)
+            {
+                return null;
+            }
+            // The smaller unit avoids most fractions, e.g. 7 pieces taken from 5 boxes of 12 leave
+            // 53 pieces.
+            return PickedUnit.Coefficient < StockLine.UniteConditionnement.Coefficient
+                ? PickedUnit
+                : StockLine.UniteConditionnement;
+        }
+
+        protected virtual decimal GetStockLineQuantityInStockUnit()
+        {
             return StockLine.QuantiteConditionnement * StockLine.UniteConditionnement.Coefficient;
+        }
+
+        protected static string FormatQuantityAndUnit(decimal quantity, Unit unit)
+        {
+            return quantity.ToString("G") + " " + unit?.Code;
         }
 
         protected virtual void SetFlagValue(StockLineFlag.FlagList flag, bool value)
